On axes marked for radius conversion, the diameter converter scales the value down to a radius but still puts the diameter prefix in front of it. An operator reading the text cannot tell from the prefix which of the two figures is shown, and a misread figure is off by the whole scaling factor. Let whoever declares the converter choose a separate prefix for radius values, including no prefix at all. Where nothing is chosen, the text must stay exactly as it is today, and values on other axes must never be affected by the choice.

The end of Convert makes one decision and then forgets it. If the axis is not null and IsConvertionToRadius() is true, diameterValue is multiplied by a factor read from resources. The return statement then joins a single prefix, StringResources.ReadInternedString(77520), to the formatted number. That prefix is the same whether or not the multiplication happened, so two different quantities leave the method with the same label. The condition is evaluated inline in the if, so nothing further down can tell which case applied.

The number itself is right; only its label is ambiguous. I could swap in a fixed radius prefix for every scaled value, but that would change the text on every screen that already uses this converter, and some of them may rely on the present wording or have a separate caption next to the value. So the new behaviour has to be opt-in, and the default has to reproduce the current string exactly.

There are two natural ways to pass the choice in: the ConverterParameter of each binding, or a property on the converter. The documentation of Convert says _Parameter is not used, so a binding that happens to pass something there is harmless today. Giving that argument a meaning could turn such a leftover into visible text. A public string property, RadiusPrefix, cannot collide with anything a binding already passes, and it can be set where the converter is declared in XAML. The cost is that two views wanting different radius prefixes need two converter instances, which is acceptable for a label that is normally uniform across an application.

The property needs three distinguishable states. Null means nobody has chosen, so the radius value keeps the existing prefix; since a string property starts as null, every existing declaration lands here. An empty string is a real choice meaning no prefix, useful when a caption beside the field already says what the figure is. Anything else is written as given. For that reason the test has to be against null only, and string.IsNullOrEmpty would be wrong because it would silently bring the diameter prefix back when someone asked for none.

In Convert I keep the condition as it is but store it in a local, isRadius, which drives both the scaling and the prefix. Evaluating IsConvertionToRadius() once and using the result twice means the label can never disagree with the number. The choice of prefix goes into a small private method, GetPrefix, so that the return statement still reads as prefix plus formatted value. The scaling factor, the precision argument and the call to MilliMeterToString are untouched.

Take a diameter of 40.0 on an axis marked for radius conversion. The factor comes from resources and is probably one half, which would make the scaled figure 20. Under the present lines the result is the common prefix followed by the formatted scaled figure. With RadiusPrefix left at null the new lines return that same string. With RadiusPrefix set to "R" they return "R" followed by the same formatted figure, and with an empty string just the figure. The same 40.0 on an axis without radius conversion is not scaled and gets the common prefix in all three cases, because GetPrefix looks at the property only when isRadius is true.

One limit deserves mention: RadiusPrefix is a plain property, so changing it after a binding has been evaluated does not refresh text already on screen. It is meant to be set once at declaration, and making it bindable would be a lot of machinery for a label. No separator is inserted either; if a space is wanted between prefix and figure, it belongs in the chosen text.

A test should pin down the default first: with the property unset, a radius axis yields the same text as before. Then it should check a radius axis with a custom prefix and with an empty one, comparing the part after the prefix to confirm that the number does not move. Finally, an axis without radius conversion and a custom RadiusPrefix should show that the property is ignored there.

@@ -9,9 +9,27 @@
 {
     /// <summary>
     /// This converter converts a diameter value to a string value.
+    /// <para>
+    /// On an axis marked for radius conversion the value shown is a radius.
+    /// <see cref="RadiusPrefix"/> gives such values a prefix of their own.
+    /// </para>
     /// </summary>
     public class DiameterValueConverter : IMultiValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// The text written in front of a value that has been converted to a radius.
+        /// <para>
+        /// * null (default) : radius values keep the prefix used for diameters<br></br>
+        /// * empty : radius values are shown without any prefix<br></br>
+        /// * other text : written as is in front of the radius value
+        /// </para>
+        /// </summary>
+        public string RadiusPrefix { get; set; }
+
+        #endregion
+
         #region 'IMultiValueConverter' implementation
 
         /// <summary>
@@ -28,7 +46,10 @@
         /// <param name="_TargetType">not used in this converter</param>
         /// <param name="_Parameter">not used in this converter</param>
         /// <param name="_Culture">not used in this converter</param>
-        /// <returns>The string value</returns>
+        /// <returns>
+        /// The string value, starting with <see cref="RadiusPrefix"/> when that text is set and the
+        /// axis shows a radius
+        /// </returns>
         public object Convert(object[] _Values, Type _TargetType, object _Parameter, CultureInfo _Culture)
         {
             // Both values are type checked before any conversion, so an unset binding or a wrong
@@ -46,11 +67,12 @@
 
             // Axes marked for radius conversion scale the diameter by a factor read from resources
             // before formatting; other axes show the value unchanged.
-            if (axis != null && axis.IsConvertionToRadius()) diameterValue *= ResourceReader.ReadDouble(32824);
+            bool isRadius = axis != null && axis.IsConvertionToRadius();
+            if (isRadius) diameterValue *= ResourceReader.ReadDouble(32824);
 
-            // The prefix text is joined to the value formatted in millimetres, with the precision
-            // argument read from resources.
-            return StringResources.ReadInternedString(77520) + diameterValue.MilliMeterToString(ResourceReader.ReadInt32(32832));
+            // The prefix matching the kind of value is joined to the value formatted in millimetres,
+            // with the precision argument read from resources.
+            return GetPrefix(isRadius) + diameterValue.MilliMeterToString(ResourceReader.ReadInt32(32832));
         }
 
         /// <summary>
@@ -68,5 +90,22 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotSupportedException();
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the text to write in front of the value.
+        /// </summary>
+        /// <param name="_IsRadius">true if the value has been converted to a radius</param>
+        /// <returns>The prefix</returns>
+        private string GetPrefix(bool _IsRadius)
+        {
+            // Only null means "not set" : an empty text is a valid choice and hides the prefix.
+            if (_IsRadius && RadiusPrefix != null) return RadiusPrefix;
+
+            return StringResources.ReadInternedString(77520);
+        }
+
+        #endregion
     }
 }
